Nothing stops the socket wait structures from being built with values that select cannot use. An FdSet can be created with a negative count, or with more than the 64 handles it has room for, and select then reads past the set. Timeouts have to be split by hand into seconds and microseconds, which invites out-of-range parts. Both mistakes should be refused clearly before select is called.

The FdSet constructor takes any int as its count. It stores that value as is and allocates a 64-entry handle array whenever the count is nonzero. The marshalled layout has room for exactly 64 handles, so FdSet(65) yields a structure whose count tells select to read a 65th handle beyond the array. FdSet(-1) is worse. The native fd_count is unsigned, so -1 reaches select as 4294967295, while the managed side still allocates a normal 64-entry array because the count is nonzero. Neither case raises anything on the managed side. The bad call fails or misbehaves inside Winsock, far from the code that passed the value.

I want the constructor to reject counts outside 0 through FdSetSize with an ArgumentOutOfRangeException. I considered clamping the count to 64 instead, but that would silently leave out handles the caller meant select to watch. A wait that never reports those sockets is harder to trace than an exception. Zero stays legal because Empty is built as FdSet(0) in the static constructor. The existing note about a zero count leaving handles null remains accurate.

TimeValue is the other half of each select call that passes its timeout by reference. It is also filled in for the NAT-PMP request timeout, and that code uses it as a plain struct field and a ref parameter, so its layout and default construction have to stay exactly as they are. Today the only way to build one is to set seconds and microseconds by hand. It is easy to get microseconds of 1,500,000, a negative value, or an int overflow when converting a large interval. I am adding a constructor that takes a TimeSpan and splits it properly. A constructor on a struct leaves the parameterless form and field access untouched, so the existing callers keep compiling unchanged. A negative span is rejected, because select has no meaning for it. The "wait forever" case already has its own spelling, which is passing IntPtr.Zero, and I would rather not invent a second one. A span whose whole seconds exceed int.MaxValue is rejected too, instead of wrapping around.

Some example values follow. TimeSpan.FromSeconds(1.5) has 15,000,000 ticks, which is 1,500,000 microseconds. That gives seconds 1 and microseconds 500000, matching the {1, 500000} example in the existing comment. TimeSpan.Zero gives {0, 0}, which makes select poll and return at once. That is legitimate, so it is allowed. A span of a few ticks, under one microsecond, also truncates to {0, 0}. TimeSpan.FromSeconds(-1) throws. So does TimeSpan.MaxValue, whose roughly 9.2 × 10^11 seconds do not fit in an int.

Tests should cover the following. FdSet(0) and FdSet(64) succeed, and 64 has a 64-entry array. FdSet(65) and FdSet(-1) throw ArgumentOutOfRangeException naming count. TimeValue from 1.5 seconds, from zero and from 999,999 microseconds gives the expected parts. Negative spans and TimeSpan.MaxValue throw. FdSet.Size should also be checked to confirm the marshalled size is unchanged, since neither struct gains a field.

@@ -72,6 +72,12 @@
 			
 			public FdSet( int count )
 			{
+				// select reads count handles from the 64-entry array and treats count as
+				// unsigned, so a count outside 0..FdSetSize would make it read past the set.
+				if ( count < 0 || count > FdSetSize )
+				{
+					throw new ArgumentOutOfRangeException( "count", count, "An fd_set holds between 0 and " + FdSetSize + " handles." );
+				}
 				this.count = count;
 				// A zero count leaves handles null, as in Empty, so only a set built with a
 				// nonzero count has an array to write handles into.
@@ -95,6 +101,27 @@
 			public int seconds;
 
 			public int microseconds;
+
+			/// <summary>
+			/// Splits a non-negative span into whole seconds and the remaining microseconds,
+			/// truncating anything finer than a microsecond. A zero span makes select poll; an
+			/// unlimited wait is still expressed by passing IntPtr.Zero as the timeout.
+			/// </summary>
+			public TimeValue( TimeSpan span )
+			{
+				if ( span < TimeSpan.Zero )
+				{
+					throw new ArgumentOutOfRangeException( "span", span, "A select timeout cannot be negative." );
+				}
+				long totalMicroseconds = span.Ticks / 10;
+				long wholeSeconds = totalMicroseconds / 1000000;
+				if ( wholeSeconds > int.MaxValue )
+				{
+					throw new ArgumentOutOfRangeException( "span", span, "A select timeout must fit in " + int.MaxValue + " seconds." );
+				}
+				this.seconds = (int)wholeSeconds;
+				this.microseconds = (int)( totalMicroseconds % 1000000 );
+			}
 		}
 
 		public struct WsaData
